The character-select screen can only be driven by touching or clicking its five character toggles and the Next button. A player on a keyboard or a remote has no way to change the character or move on, so the screen cannot be used without a pointer. Let the left and right arrow keys step through the five characters, wrapping at the ends. Let Return or keypad Enter act as Next. Both should behave exactly like the on-screen controls: the same character codes, the same backgrounds and sounds, and the same fade into the attack-choice scene.

Today each of the five toggles in OnGUI has its own copy of the same four steps. It clears the other flags through setMeOnly and sets its own flag from the return value. It puts pozadina[n] on the material's "_MainTex" and writes chooseCharacter as "1" to "5" by position. It then raises pric. The Next button sets pricnato and plays zvuci[1]. Nothing reads the keyboard, so input from anything other than a pointer is ignored. Update only looks at touches, and only to play zvuci[0] and manage tap1 and pric.

To add keys without a sixth copy of the selection logic, I move the shared part into one method, selectCharacter(int index). It calls setMeOnly to clear all five flags, turns on the one flag for the index, puts pozadina[index] on the material and writes (index+1).ToString() into chooseCharacter. It also records the index in a new private field, izbran, so the arrow keys know where they stand. Each toggle body shrinks to selectCharacter(n) followed by its existing pric=true. I leave pric in OnGUI because it belongs to the touch path in Update, not to selection as such. setMeOnly stays and is still called.

I could parse chooseCharacter back to an index instead of keeping izbran. But other parts of the program assign that static (the splash screen, the XML reader), and I do not want key handling to depend on whatever string happens to be there. Start sets chooseCharacter to "1" and izbran starts at 0, so the two agree when the scene opens. Every later change goes through selectCharacter and keeps them in step.

The codes stay tied to position, not to style names. The fourth toggle, drawn with "C5", still yields "4", and the fifth, drawn with "C4", still yields "5", because the toggles pass 3 and 4 to the method. The comment about that mismatch remains true. Many scenes compare chooseCharacter against "1" to "5", and the XML writers send it to the server, so keeping the exact strings matters.

Next gets the same treatment. A small pressNext method sets pricnato and plays zvuci[1]. The button calls it, and so does Return or KeypadEnter. In Update, after the touch block and before the fade-out, a guarded block handles the keys. It only acts while tap1 is true, which matches how the toggles and button are gated, and while pricnato is false. Once the fade toward KungFuChooseAttacks has begun, extra key presses neither change the character nor replay the Next sound. RightArrow selects (izbran+1)%5 and LeftArrow selects (izbran+4)%5, and each plays zvuci[0] as feedback.

Take two examples. With izbran at 4 (chooseCharacter "5", pozadina[4]), RightArrow currently does nothing and the choice stays "5". With the new code it selects index 0, so a1 becomes true, pozadina[0] is shown and chooseCharacter becomes "1". From the starting state (izbran 0, "1"), LeftArrow gives index 4 and "5". Pressing Return then sets pricnato. svetlo falls by 0.05 per frame until it reaches zero and the scene loads, exactly as after clicking Next.

There is one interaction to check. GUI.Toggle returns the toggle's current value, so an "on" toggle enters its branch on every OnGUI pass while tap1 is true. After an arrow key turns a2 on, OnGUI calls selectCharacter(1) each frame and raises pric, just as it already does for a toggle chosen by touch. Re-applying the same index is harmless, so key selection and the GUI do not fight each other. The number 5 is used for wrapping because there are exactly five toggles and pozadina is already indexed 0 to 4.

The header comment describes the controls, so it needs a sentence about the keys and when they are ignored. A test should check the wrapping in both directions: 4 goes to 0 and "1", and 0 goes to 4 and "5". It should check that every index gives the same chooseCharacter string the matching toggle wrote before. It should also check that keys change nothing once pricnato is set.

@@ -3,7 +3,8 @@
  * flag. It also draws five toggles that set the static chooseCharacter and the background texture,
  * and a Next button. Update fades the brightness value svetlo up, fades it down after Next, and
  * loads the attack-choice scene once it reaches zero. Toggles and Next react only while tap1 is
- * true.
+ * true. The left and right arrow keys also step through the five characters, wrapping at the ends,
+ * and Return or keypad Enter acts as Next; keys do nothing while tap1 is false or after Next.
  */
 using UnityEngine;
 
@@ -36,6 +37,39 @@
   a1=a2=a3=a4=a5=false;
   return true;
 }
+
+// Index (0 to 4) of the character currently chosen; Start's "1" matches index 0.
+int izbran;
+
+/// <summary>
+/// Turns on only the toggle at index (0 to 4), shows its background and stores its code, "1" to
+/// "5" by position, in chooseCharacter. The toggles and the arrow keys both go through here.
+/// </summary>
+void selectCharacter(int index)
+{
+  setMeOnly();
+  switch(index)
+  {
+    case 0: a1=true; break;
+    case 1: a2=true; break;
+    case 2: a3=true; break;
+    case 3: a4=true; break;
+    case 4: a5=true; break;
+  }
+  izbran=index;
+  renderer.material.SetTexture("_MainTex",pozadina[index]);
+  chooseCharacter=(index+1).ToString();
+}
+
+/// <summary>
+/// Starts the fade-out to the attack-choice scene and plays the Next sound; shared by the Next
+/// button and the Return key.
+/// </summary>
+void pressNext()
+{
+  pricnato=true;
+  audio.PlayOneShot(zvuci[1]);
+}
 	// Use this for initialization
 	void Start () 
 	{	
@@ -59,41 +93,30 @@
 
 	
         if (GUI.Toggle(new Rect(Screen.width/25f, Screen.height-(Screen.height/4.5f), Screen.width/8f, Screen.height/4.8f ), a1, string.Empty,"C1") && tap1)
-		{  a1=setMeOnly();
-		   renderer.material.SetTexture("_MainTex",pozadina[0]);
-		   chooseCharacter="1";  
+		{  selectCharacter(0);
 		pric=true;
 		}
 	 if (GUI.Toggle(new Rect(Screen.width/6f, Screen.height-(Screen.height/4.5f), Screen.width/8f, Screen.height/4.8f ), a2, string.Empty,"C2") && tap1)
-		{  a2=setMeOnly();
-		   renderer.material.SetTexture("_MainTex",pozadina[1]);
-		    chooseCharacter="2";  
+		{  selectCharacter(1);
 			pric=true;
 		}
      if (GUI.Toggle(new Rect(Screen.width/3.4f, Screen.height-(Screen.height/4.5f), Screen.width/8f, Screen.height/4.8f ), a3, string.Empty,"C3") && tap1)
-		{  a3=setMeOnly();
-		   renderer.material.SetTexture("_MainTex",pozadina[2]);
-		   chooseCharacter="3";  
+		{  selectCharacter(2);
 			pric=true;
 		}
 	  // The fourth toggle is drawn with style "C5" and the fifth with "C4", while the codes they
 	  // write follow position: "4" and "5".
 	  if (GUI.Toggle(new Rect((Screen.width/2f)-(Screen.width/13f)  , Screen.height-(Screen.height/4.5f), Screen.width/8f, Screen.height/4.8f ), a4, string.Empty,"C5") && tap1)
-		{  a4=setMeOnly();
-		   renderer.material.SetTexture("_MainTex",pozadina[3]);
-		   chooseCharacter="4"; 
+		{  selectCharacter(3);
 		pric=true;
 		}
 	  if (GUI.Toggle(new Rect((Screen.width/2f)+(Screen.width/18f)  , Screen.height-(Screen.height/4.5f), Screen.width/8f, Screen.height/4.8f ), a5, string.Empty,"C4") && tap1)
-		{  a5=setMeOnly();
-		   renderer.material.SetTexture("_MainTex",pozadina[4]);
-		   chooseCharacter="5"; 
+		{  selectCharacter(4);
 		pric=true;
 		} 
                if (GUI.Button(new Rect(Screen.width/1.33f-(Screen.width/120f),Screen.height/1.26f-(Screen.height/29.0909f), Screen.width/4.44f+(Screen.width/36.923f),Screen.height/10f+(Screen.height/21.333f)),string.Empty, "Next") && tap1)
         {
-	   pricnato=true;
-	   audio.PlayOneShot(zvuci[1]);
+	   pressNext();
 		}
 	}
 	
@@ -123,6 +146,22 @@
 			   tap1=true;
 				pric=false;
             }
+   // Arrow keys move the choice left or right, wrapping at either end, and Return acts as Next.
+   if(tap1 && !pricnato)
+   {
+      if(Input.GetKeyDown(KeyCode.RightArrow))
+      {
+         selectCharacter((izbran+1)%5);
+         audio.PlayOneShot(zvuci[0]);
+      }
+      if(Input.GetKeyDown(KeyCode.LeftArrow))
+      {
+         selectCharacter((izbran+4)%5);
+         audio.PlayOneShot(zvuci[0]);
+      }
+      if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+         pressNext();
+   }
    // After Next, -0.05 per frame from about 1.05 reaches zero in roughly 21 frames, then the next
    // scene loads.
    if(pricnato&&svetlo>0)
